A cell whose text contains a line break wrecks the table. The break goes to the output as is, so the rest of the cell starts at the left edge under the wrong column, and the column is widened to the length of the whole text rather than its longest line.

Such cells should stay inside their column, in header and data rows alike: the row takes as many output lines as its tallest cell needs, and shorter cells are filled with blanks. Callers with their own sink then receive several lines for such a row. Tables without line breaks must come out exactly as today.

The formatter treats every cell as one run of characters. GetMaxCharsInColumn takes cellString.Length as the cell's width, and Format pads the same string to that width and passes it to the sink in a single call. That holds only as long as no cell contains a line break. As soon as one does, the length is no longer a width, and one sink call no longer stands for one piece of one output line.

A small table shows it. Take the headers "Id" and "Note" and one data row with 7 and "ab\ncd", with a space as separator. Today the second column is measured as 5, because the break counts as a character next to the four letters. The padded cell is the raw text, so the output has "7  ab" on one line and "cd" at the left edge of the next, under "Id". The header cell "Note" also gets one trailing space that no visible text needs.

What I want for that input is a second column of width 4 and a data row of two output lines: "7  ab  " followed by "   cd  ". The first column contributes two blanks and the separator on the second line, so "cd" stands right under "ab". Both lines have the same length as the header line, which is what fixed-width output ought to give.

The cheapest remedy is to replace breaks with a space or an escaped form when the cell text is fetched. That keeps one row on one line, but it alters the content and can make a column very wide when a cell holds several lines. The two passes already measure first and then lay out, so they only need to work on lines instead of whole strings. I prefer that, since the text survives and the width becomes the real one.

So I split the cell's text in one helper next to GetCellString and let both passes use it. If measuring and writing had their own ideas of what a line break is, widths and contents could drift apart. The helper accepts "\r\n", "\n" and "\r", with the two-character form listed first so that it counts as one break and not as two. This needs StringSplitOptions, hence the System import. An empty string still splits into one empty line, so an empty cell keeps occupying its place.

A trailing break deserves a decision. "ab\n" splits into "ab" and an empty line, and I let that stand, so the row becomes two lines tall. Trimming it would mean guessing which breaks the caller meant, and a blank line at the end of a row is harmless to the alignment. Today the same cell pushes an empty or padded remainder onto the next line anyway, so nobody loses a compact result they have now.

In Format the row loop has to know the height before it writes anything, because the first cell may be shorter than the last. I therefore fetch all cells of a row, note the largest line count, and then write line by line, passing an empty string padded to the width where a cell has run out. Each cell is still fetched once in this pass. What shifts is the order: the getter is now asked for a full row before the sink sees its first cell, where today the two alternate. A getter that relies on that interleaving seems improbable, but it is a real difference.

The sink signature can stay as it is. The flag for the last element still marks the end of an output line, and the header flag is still true for everything from row -1. What changes is that the header can now span more than one output line, and the same goes for any data row. A custom sink that counts line ends as rows would miscount, though only for tables with breaks in their cells. I put this in a comment on the delegate, since that is where someone writing a sink will look.

The StringBuilder overload is precisely such a sink. It appends a blank line whenever a header line ends, which is right while there is one header line. With a header cell "Unit\nprice" it would put a blank line between "Unit" and "price" as well as after them. It has to wait until the header is finished, and a single cell's flags do not say so. The first cell without the header flag does, so I remember that a header line was written and append the blank line when that cell arrives.

That leaves a table with no data rows, where no such cell ever comes. Today the header of an empty table is followed by the blank line too, and that must remain, so the overload checks after Format returns whether the blank line is still owed. With zero columns nothing is written and nothing is owed, which also matches the present result. I considered widening the delegate with a flag for the last header line, but that would break every existing sink for something one local variable can handle.

For tables without breaks the new code reduces to the old one. Every cell has one line, the longest line is the whole string, the height of each row is 1, and the sink gets the same strings with the same flags in the same order. With header "Id" and values 7 and 123 the width is 3 before and after, and the header cell is "Id " in both cases.

Tests should pin down the "ab\ncd" row with its exact two lines, and the same text with "\r\n" giving the same layout. A header of "Unit\nprice" should give a width of 5 and exactly one blank line after the second header line, once with data rows and once with none. A row whose first cell is shorter than its last, and one the other way round, cover the filling with blanks. A plain single-line table compared with today's output guards the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Lays out a table as fixed-width text. A first pass asks the cell getter for every cell,
- * including a header row at index -1, to find each column's widest string. A second pass pads each
- * cell to that width and hands it to a sink, together with whether it ends a line and whether it
- * belongs to the header. The getter is called twice per cell, so it needs to return the same value
- * both times.
+ * including a header row at index -1, to find each column's widest line of text. A second pass pads
+ * each cell to that width and hands it to a sink, together with whether it ends a line and whether
+ * it belongs to the header. A cell with line breaks is written over several output lines, and the
+ * other cells of its row are filled up with blanks. The getter is called twice per cell, so it
+ * needs to return the same value both times.
  */
+using System;
 using System.Text;
 
 namespace Misc.Text
@@ -32,21 +34,35 @@
 
             return (cell is string) ? (string)cell : cell.ToString();
         }
+
+        // "\r\n" comes first so that it counts as one break and not as two.
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The cell's text split at its line breaks, so "ab\ncd" gives "ab" and "cd". There is
+        /// always at least one line; an empty cell gives one empty line.
+        /// </summary>
+        static string[] GetCellLines(int r, int c, CellGetter getCell, string whenNull)
+        {
+            string cellString = GetCellString(r, c, getCell, whenNull);
+            return cellString.Split(s_lineBreaks, StringSplitOptions.None);
+        }
         /// <summary>
         /// r starts at -1 so the header counts toward the width. With header "Id" and values 7 and
-        /// 123 the width is 3.
+        /// 123 the width is 3. A cell with line breaks counts by its longest line.
         /// </summary>
         static int GetMaxCharsInColumn(int nRows, int c, CellGetter getCell)
         {
             int max_nchar_column = 0;
             for (int r = -1; r < nRows; ++r)
             {
-                string cellString = GetCellString(r, c, getCell, "(null)");
-
-                int nchar = cellString.Length;
-                if (nchar > max_nchar_column)
+                foreach (string cellLine in GetCellLines(r, c, getCell, "(null)"))
                 {
-                    max_nchar_column = nchar;
+                    int nchar = cellLine.Length;
+                    if (nchar > max_nchar_column)
+                    {
+                        max_nchar_column = nchar;
+                    }
                 }
             }
             return max_nchar_column;
@@ -54,6 +70,11 @@
 
 
         public delegate object CellGetter(int r, int c);
+        /// <summary>
+        /// Called once per column for every output line. A row whose cells contain line breaks
+        /// takes several output lines, so lastElementInLine can be true more than once per row and
+        /// headerLine can be true for more than one line.
+        /// </summary>
         public delegate void FormattedCellSink(string s, bool lastElementInLine, bool headerLine);
 
         public void Format(int nRows, int nColumns, CellGetter getCell, FormattedCellSink writeCell)
@@ -70,31 +91,55 @@
 
             for (int r = -1; r < nRows; ++r)
             {
+                // The tallest cell decides how many output lines the row takes.
+                string[][] linesPerColumn = new string[widthPerColumn.Length][];
+                int nLines = 0;
                 for (c = 0; c < widthPerColumn.Length; ++c)
                 {
-                    string cellString = GetCellString(r, c, getCell, "(null)");
+                    linesPerColumn[c] = GetCellLines(r, c, getCell, "(null)");
+                    if (linesPerColumn[c].Length > nLines)
+                    {
+                        nLines = linesPerColumn[c].Length;
+                    }
+                }
 
-                    int totalWidth = widthPerColumn[c];
-                    // The last column is padded as well, so each line ends with spaces up to that
-                    // column's width.
-                    cellString = cellString.PadRight(totalWidth);
+                for (int line = 0; line < nLines; ++line)
+                {
+                    for (c = 0; c < widthPerColumn.Length; ++c)
+                    {
+                        string[] cellLines = linesPerColumn[c];
+                        string cellString = (line < cellLines.Length) ? cellLines[line] : "";
 
-                    writeCell(cellString, c == lastColumn, r == -1);
+                        int totalWidth = widthPerColumn[c];
+                        // The last column is padded as well, so each line ends with spaces up to
+                        // that column's width.
+                        cellString = cellString.PadRight(totalWidth);
+
+                        writeCell(cellString, c == lastColumn, r == -1);
+                    }
                 }
             }
         }
         public void Format(int nRows, int nColumns, CellGetter getCell, StringBuilder sb)
         {
+            // A blank line follows the header row to set it apart from the data rows. The header
+            // can span several lines, so the blank line waits until the first data cell arrives.
+            bool blankLinePending = false;
             this.Format
             (
                 nRows, nColumns, getCell,
                 delegate(string s, bool last, bool headerLine)
                 {
+                    if (blankLinePending && !headerLine)
+                    {
+                        sb.AppendLine();
+                        blankLinePending = false;
+                    }
+
                     if (last)
                     {
                         sb.AppendLine(s);
-                        // A blank line follows the header row to set it apart from the data rows.
-                        if (headerLine) { sb.AppendLine(); }
+                        if (headerLine) { blankLinePending = true; }
                     }
                     else
                     {
@@ -103,6 +148,8 @@
                     }
                 }
             );
+            // Without data rows the blank line is still owed here.
+            if (blankLinePending) { sb.AppendLine(); }
         }
     }
 }
